The COM wrapper hands TransferMode, KCNSTransferMode and TransferType straight to the import/export engine with a bare integer cast. COM clients, especially script and late-bound ones, can pass any integer for an enum. An out-of-range value such as 3 or -1 is accepted without complaint, and the engine then runs with a mode or direction nobody defined. These setters should refuse any value that is not a defined member, and refuse any value the engine has no counterpart for. The client should get an argument error, and the engine's current setting should stay as it was.

Today the three enum-typed setters on the COM-facing Work class each do one thing: they cast the incoming COM enum value to the engine's nested enum and assign it. TransferMode and KCNSTransferMode cast to Galtarix.AscentCapture.ImportExport.Work.TransferModes. TransferType casts to the engine's TransferDirection. The doc comments state the mapping openly: it goes by underlying integer, and CreateNewIfNotExist, DuplicateIfExist and UpdateIfExist reach the engine as 0, 1 and 2.

The weakness is on the COM side. An enum parameter crossing an IUnknown interface is just a 32-bit integer. A C++ client, a VBScript host or anything late-bound can put any number in it. The .NET runtime does not check that the number names a defined member, and a C# cast between enums never checks either. If a client passes 3 to TransferMode today, the engine receives (TransferModes)3. That is a value the engine's code probably does not handle, so its switch or if-chain falls through to whatever default path it has. Passing -1 to TransferType does the same for the direction. Nothing reports the mistake, and the bad value sits in the engine until the next Transfer call runs with it.

There is a second, quieter gap. The casts assume the engine's enums define the same integers the COM enums do. The comments promise a one-to-one correspondence, and the engine probably does define 0, 1 and 2 for both. But nothing enforces it. If the engine's enum ever loses or renumbers a member, a perfectly valid COM value would be turned into an undefined engine value with no error.

I want each setter to check two things before it assigns. First, the value must be a defined member of the COM-visible enum. Second, the same integer must be a defined member of the engine's enum. If either check fails, the setter throws ArgumentOutOfRangeException, naming the property and carrying the offending value, and the engine's setting is left untouched. Through COM interop that exception comes back to the client as a failure HRESULT instead of a silent success. For a script client this is far easier to diagnose than a transfer that later behaves oddly.

The same check applies to three properties, so I put it in one private static helper rather than repeating two Enum.IsDefined calls in each setter. The helper takes the COM enum type, the engine enum type, the value and the property name. It calls Enum.IsDefined against the COM type with the boxed value. It then builds the engine-side value with Enum.ToObject on Convert.ToInt64 of the value and checks that with Enum.IsDefined as well. Going through Enum.ToObject instead of handing a raw int to IsDefined matters. IsDefined throws ArgumentException when given an integer of a different underlying type than the enum's. Building a properly typed boxed value avoids depending on what underlying type the engine's enums use. The helper only validates. Each setter keeps its existing cast for the actual assignment, so valid values map exactly as they do now.

I considered mapping by name instead, with Enum.Parse of the COM member's name into the engine type. That would survive a reordering of either enum. But it assumes the engine's member names match the COM ones, and nothing in the wrapper guarantees that. It would also change the documented integer mapping that the comments describe. Explicit switch statements would have the same problem, since they would hard-code engine member names. Keeping the integer mapping and adding the validation fixes the real defect without changing how any valid value is translated.

I leave the getters alone. They cast the engine's current value back to the COM enum. If a getter started throwing on an unexpected engine value, a client that only reads the setting could break. The engine is in-process managed code, so the untrusted input is on the setter side anyway. Once the setters are guarded, a COM client can no longer push an undefined value in through this wrapper.

As an example, take TransferMode set to 2 from a client. Today the engine receives (TransferModes)2, which is probably UpdateIfExist. With the check, 2 is defined in the COM TransferMode as UpdateIfExist and is probably defined in the engine enum too, so the same assignment happens. Now take TransferType set to 5. Today the engine's TransferType silently becomes (TransferDirection)5. With the check, Enum.IsDefined(typeof(TransferDirection), 5) is false. The setter throws ArgumentOutOfRangeException with parameter name "TransferType" and actual value 5, and the engine keeps whatever direction it had before.

As for edge cases, none of these enums is marked [Flags], so Enum.IsDefined is the right test. There are no combined values to accept. A managed caller that sets these properties with named enum members always passes a defined value, so it is unaffected. None of the known callers set these three properties anyway; they set booleans, directories and files and call Transfer and Unpack. The property names passed to the helper are string literals that match the public property names, so the exception's ParamName tells a COM client exactly which setting it got wrong.

Some comments need adjusting. The TransferMode and KCNSTransferMode doc comments should say that undefined values are rejected before they reach the engine. The TransferType comment currently says only "cast by value as well" and should mention the check too. The doc comments on the COM TransferDirection and TransferMode enums say Work casts their values directly. That stays true for defined members, but they should now say that values outside the listed members are refused. Otherwise a reader would think any integer is still passed along.

No interface shape changes. IWork keeps the same members in the same vtable order, the enums keep their GUIDs and member positions, and the new helper is private, so it adds nothing to the COM surface. The only behaviour a client can notice is the new exception for out-of-range input.

A test should pin down the following. Each defined COM member of TransferMode and TransferDirection, set through the wrapper, reaches the engine with the same integer. Setting TransferMode, KCNSTransferMode or TransferType to an undefined integer cast to the COM enum, such as (TransferMode)3 or (TransferDirection)(-1), throws ArgumentOutOfRangeException whose ParamName is the property name. After such a rejected set, reading TransferMode or KCNSTransferMode back still returns the previously assigned value. That last check shows the engine was not touched.

@@ -53,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// COM clients can pass any integer where an enum is expected. The value must name a member
+        /// of the COM-visible enum, and the same integer must name a member of the engine's enum;
+        /// otherwise ArgumentOutOfRangeException is thrown and the caller leaves the engine untouched.
+        /// </summary>
+        private static void CheckEnumValue(Type comEnum, Type engineEnum, Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(comEnum, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Value is not a member of " + comEnum.Name + ".");
+            }
+
+            object engineValue = Enum.ToObject(engineEnum, Convert.ToInt64(value));
+            if (!Enum.IsDefined(engineEnum, engineValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Value has no counterpart in " + engineEnum.FullName + ".");
+            }
+        }
+
         public string ServerPath
         {
             set { work.ServerPath = value; }
@@ -104,21 +125,30 @@
         /// <summary>
         /// The casts map by integer value: CreateNewIfNotExist, DuplicateIfExist and UpdateIfExist
         /// reach the engine as 0, 1 and 2, so reordering either enum changes the mode the engine
-        /// receives.
+        /// receives. A value that is not a member of TransferMode, or whose integer the engine's
+        /// TransferModes does not define, is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public TransferMode TransferMode
         {
-            set { work.TransferMode = (Galtarix.AscentCapture.ImportExport.Work.TransferModes)value; }
+            set
+            {
+                CheckEnumValue(typeof(TransferMode), typeof(Galtarix.AscentCapture.ImportExport.Work.TransferModes), value, "TransferMode");
+                work.TransferMode = (Galtarix.AscentCapture.ImportExport.Work.TransferModes)value;
+            }
             get { return (TransferMode)work.TransferMode; }
         }
 
         /// <summary>
         /// Write-only; cast by value as well, so ImportFromDB, ImportFromXML and ExportToXml pass
-        /// as 0, 1 and 2.
+        /// as 0, 1 and 2. Undefined values are rejected the same way as for TransferMode.
         /// </summary>
         public TransferDirection TransferType
         {   
-            set { work.TransferType = (Galtarix.AscentCapture.ImportExport.Work.TransferDirection)value; }
+            set
+            {
+                CheckEnumValue(typeof(TransferDirection), typeof(Galtarix.AscentCapture.ImportExport.Work.TransferDirection), value, "TransferType");
+                work.TransferType = (Galtarix.AscentCapture.ImportExport.Work.TransferDirection)value;
+            }
         }
 
         /// <summary>
@@ -143,11 +173,16 @@
         }
 
         /// <summary>
-        /// Uses the same integer cast as TransferMode but keeps a separate setting in the engine.
+        /// Uses the same integer cast and the same range check as TransferMode but keeps a separate
+        /// setting in the engine.
         /// </summary>
         public TransferMode KCNSTransferMode
         {
-            set { work.KCNSTransferMode = (Galtarix.AscentCapture.ImportExport.Work.TransferModes)value; }
+            set
+            {
+                CheckEnumValue(typeof(TransferMode), typeof(Galtarix.AscentCapture.ImportExport.Work.TransferModes), value, "KCNSTransferMode");
+                work.KCNSTransferMode = (Galtarix.AscentCapture.ImportExport.Work.TransferModes)value;
+            }
             get { return (TransferMode)work.KCNSTransferMode; }
         }
 
@@ -371,7 +406,7 @@
 
     /// <summary>
     /// The members' positions give their values, which Work casts directly to the engine's
-    /// direction enum.
+    /// direction enum. Integers outside these members are refused rather than passed on.
     /// </summary>
     [ComVisible(true),
     Guid("FEFC12CC-65C0-479B-A5C4-C2002E2E2238") ]
@@ -384,7 +419,7 @@
 
     /// <summary>
     /// These positions likewise map one to one onto the engine's TransferModes values through the
-    /// casts in Work.
+    /// casts in Work. Integers outside these members are refused rather than passed on.
     /// </summary>
     [ComVisible(true),
     Guid("B001FA07-0491-4877-9A4C-80ED31721DBC") ]
